The cart script repeats itself in several places, which makes it easy to break when mode handling or scoring changes. The stored-mode setting and the record keys are spelled out as string literals all over the class. Jumping builds the same impulse twice. Saving a new record has two nearly identical branches. Tilt steering has two branches that apply the same forces written two ways. The score labels each repeat the same layout.

The class should say each of these things once, and play should stay exactly the same. That means the same forces, the same stored keys (including the existing record key spelling), the same records and the same on-screen text.

The player class reads and writes several PlayerPrefs entries by literal name: "Hardcore mode" in Start, three times inside the jump block and again for tilt steering, plus "Noob points" and "Harcore points" in both the record-saving code and the GUI. Each use repeats the same `PlayerPrefs.GetInt(..., 0)` call and comparison. One typo in any copy would silently read a different key, and nothing would complain. The record key "Harcore points" is already misspelled. Because saved records live under that exact name, the spelling has to survive. Having it in one place makes that obvious rather than accidental.

I want one set of private string constants for the three keys and a small read-only property that returns the stored mode as an int. I deliberately keep it an int rather than a bool. The present code distinguishes `== 0` in Start and in noob-record saving from `== 1` in hardcore-record saving, the hardcore jump nudge and tilt. A value other than 0 or 1 currently matches neither branch. A bool would quietly fold such a value into one mode, so the comparisons stay as they are and only the read is shared. The property reads PlayerPrefs on every access, exactly as the scattered calls do now. It holds no value between frames, so it behaves the same if another script changes the setting mid-level.

The tilt block is the clearest case of logic written twice. When `deviceDir.z > 0`, it pushes `-Vector2.up * force * deviceDir.z` at the point offset (1, 1) and `Vector2.up * force * deviceDir.z` at (-1, 1). Otherwise it pushes `-Vector2.up * force * -deviceDir.z` at (-1, 1) and `Vector2.up * force * -deviceDir.z` at (1, 1). Negating the factor and swapping the points gives exactly the first pair. `-Vector2.up * force * -z` equals `Vector2.up * force * z`, and `Vector2.up * force * -z` equals `-Vector2.up * force * z`. So the else branch is the if branch written in mirror.

Take z = -0.5 with force 8. Today the else branch applies 4 down at (-1, 1) and 4 up at (1, 1). With a single pair, the force at (1, 1) is `-Vector2.up * 8 * -0.5`, which is 4 up, and the force at (-1, 1) is `Vector2.up * 8 * -0.5`, which is 4 down. That is the same pair. Negation is exact in floating point, so the vectors are bit-for-bit equal, not just close. For z = 0, both versions apply zero forces. The branch therefore collapses to the two calls from the positive case, and I rewrite the comment to say that a negative z flips both signs.

The jump block computes `Vector2.up * jumpForce * rigidbody2D.gravityScale` for the main jump. In hardcore mode it computes the same product again and scales it by 0.0001f for the off-centre nudge at (1, -1). Multiplication here is left-associative, so `Vector2.up * jumpForce * rigidbody2D.gravityScale*0.0001f` is already `(impulse) * 0.0001f`. Computing the impulse once into a local and reusing it yields identical vectors. While I'm in this block I also fix its indentation. At the moment it mixes spaces, tabs and four different depths, which hides which lines belong to the `x > 53` check.

Record saving has two branches. The first checks points above the "Noob points" record while mode is 0. The `else if` checks points above the "Harcore points" record while mode is 1. Each branch then writes points under its own key. The only real difference is which key applies in which mode. I move this into a private helper. It picks the key from the mode, returns without writing when the mode is neither 0 nor 1, and then does the single compare-and-store.

I checked the else-if chaining to make sure the helper decides the same way. Suppose mode is 1, points is 12, the noob record is 20 and the hardcore record is 10. Today the first condition fails because 12 is not above 20, and the second holds, so 12 is stored under "Harcore points". The helper picks "Harcore points" from mode 1, sees 12 above 10, and stores 12. Now suppose mode is 0 and points is 5 against a noob record of 9. Today the first condition fails and the second fails on the mode check, so nothing is written. The helper picks "Noob points", sees 5 not above 9, and writes nothing.

The scoring still happens only when `transform.position.x > 53`, after the increment. So points rises by one and then the helper runs, the same order as before. The "Noob mode start/end" markers around that section stay, since they mark the section other code probably mirrors.

The three score labels in OnGUI each build `new Rect(0, y, 99999, 99999)` by hand, differing only in top offset and text. A tiny `DrawLabel(top, text)` helper removes that repetition. The label texts stay character for character, including "Record Jumps (Harcore mode): " and "Jumps: ". The offsets 0, 25 and 50 are unchanged. The labels now read their records through the key constants, so the GUI and the saving code can no longer drift apart.

I leave the `points > 50` block in OnGUI completely alone. It pauses the game and shows the full-game message, and it is not mine to reshape. Its label keeps its own inline Rect. I also leave the `PlayerPrefs.SetInt(..., 0)` at the top of Start in place; only its key becomes the constant. The `fixedAngle` check right after it keeps its `== 0` comparison.

Several things stay untouched on purpose. The `canJump` field is still assigned in both jump branches. `touchingColliders` keeps its name, type and public visibility, because the cube script looks up the Player component and calls `Contains` on that list. The component is also added from elsewhere with `AddComponent<Player>()`, so the class name and its public fields `speed`, `jumpForce` and `guiSkin` must not move. None of the new members are public. The constants and the property are private by default in C#, and so are both helpers, so nothing outside the class gains or loses anything.

Edge cases I keep in mind are mostly about the mode value. The tilt block used `GetInt("Hardcore mode")` without a default, and the others passed 0. The single-argument overload already defaults to 0, so routing every read through one call with an explicit 0 changes nothing. A missing key still reads as 0 everywhere, so Start still fixes the angle and tilt steering stays off. I also make sure the helper reads the record under the same key it writes. The old code did that too, but only because each branch repeated the literal correctly.

A test for this should pin the observable behaviour rather than the structure. It should set the mode to 1 and points past a stored "Harcore points" record, then confirm the record updates and "Noob points" does not. It should do the same for mode 0 the other way round. With mode 2, neither record should move. For tilt, it should apply z = 0.5 and z = -0.5 and compare the accumulated torque on the rigidbody against the old two-branch code; the two should match exactly. The jump impulse can be checked by comparing vertical velocity after a jump in each mode.

The work touches six places in the class: the new keys and mode property near the fields, the key use in Start, the jump block, the tilt block, the score labels, and the two helpers placed before the leaderboard callbacks. Nothing outside the class changes, and a player sees the same jumps, steering, records and text.

@@ -10,6 +10,20 @@
 	/// </summary>
 	float cantJumpTimerMax = 0.05f;
 	int points = 0;
+	/// <summary>
+	/// PlayerPrefs keys shared by mode selection and the stored records. The record keys keep
+	/// their saved spelling so existing records still load.
+	/// </summary>
+	const string HardcoreModeKey = "Hardcore mode";
+	const string NoobPointsKey = "Noob points";
+	const string HardcorePointsKey = "Harcore points";
+	/// <summary>
+	/// Stored mode: 0 is noob mode, 1 is hardcore mode.
+	/// </summary>
+	int HardcoreMode
+	{
+		get { return PlayerPrefs.GetInt(HardcoreModeKey, 0); }
+	}
 	RaycastHit2D hit;
 	bool hasTouched = false;
 	float cantJumpTimer = 0;
@@ -26,8 +40,8 @@
 	void Start () {
 		
 		rigidbody2D.velocity = new Vector2(speed, 0);
-		PlayerPrefs.SetInt ("Hardcore mode", 0);
-		if(PlayerPrefs.GetInt("Hardcore mode", 0) == 0)//If not hardcore mode
+		PlayerPrefs.SetInt (HardcoreModeKey, 0);
+		if(HardcoreMode == 0)//If not hardcore mode
 		{
 			rigidbody2D.fixedAngle = true;
 		}
@@ -81,29 +95,22 @@
 		// key or a touch.
 		if(Time.timeSinceLevelLoad > cantJumpTimer && touchingColliders.Count > 0 && (Input.GetAxisRaw("Jump") == 1 || Input.touchCount > 0))
 		{
-            	    canJump = false;
-					rigidbody2D.AddForce(Vector2.up * jumpForce * rigidbody2D.gravityScale);
-					if(PlayerPrefs.GetInt("Hardcore mode", 0) == 1)//If hardcore mode
-					{
-						rigidbody2D.AddForceAtPosition(Vector2.up * jumpForce * rigidbody2D.gravityScale*0.0001f,transform.position + new Vector3(1, -1, 0));
-
-					}
-					cantJumpTimer = Time.timeSinceLevelLoad + cantJumpTimerMax;
-				//Noob mode start
-					if(transform.position.x > 53)
-					{
-					// Jumps only score past x 53, so the opening stretch gives no points.
-					points +=1;
-						if(points > PlayerPrefs.GetInt("Noob points", 0) && PlayerPrefs.GetInt("Hardcore mode", 0) == 0)//Noob mode points
-						{
-							PlayerPrefs.SetInt("Noob points", points);
-						}
-						else if(points > PlayerPrefs.GetInt("Harcore points", 0) && PlayerPrefs.GetInt("Hardcore mode", 0) == 1)//Hardcore mode points
-						{
-							PlayerPrefs.SetInt("Harcore points", points);
-						}
-					}
-				//Noob mode end
+			canJump = false;
+			Vector2 jumpImpulse = Vector2.up * jumpForce * rigidbody2D.gravityScale;
+			rigidbody2D.AddForce(jumpImpulse);
+			if(HardcoreMode == 1)//If hardcore mode
+			{
+				rigidbody2D.AddForceAtPosition(jumpImpulse*0.0001f,transform.position + new Vector3(1, -1, 0));
+			}
+			cantJumpTimer = Time.timeSinceLevelLoad + cantJumpTimerMax;
+			//Noob mode start
+			if(transform.position.x > 53)
+			{
+				// Jumps only score past x 53, so the opening stretch gives no points.
+				points +=1;
+				SaveRecord();
+			}
+			//Noob mode end
 		}
 		else if(Input.GetAxisRaw("Jump") == 0 || (Input.touchCount == 0 && hasTouched))
 		{
@@ -111,21 +118,14 @@
   				canJump = true;
 
 		}
-		if(PlayerPrefs.GetInt ("Hardcore mode") == 1)//Hardcore mode start
+		if(HardcoreMode == 1)//Hardcore mode start
 		{
 			float force = 8;
-			if(deviceDir.z > 0)
-			{
-				// Two opposite forces 2 units apart turn the cart in proportion to tilt, e.g. z
-				// 0.5 gives 4 up on one side and 4 down on the other.
-				rigidbody2D.AddForceAtPosition(-Vector2.up * force * deviceDir.z, transform.position + new Vector3(1, 1, 0));
-				rigidbody2D.AddForceAtPosition(Vector2.up * force * deviceDir.z, transform.position + new Vector3(-1, 1, 0));
-			}
-			else
-			{
-				rigidbody2D.AddForceAtPosition(-Vector2.up * force * -deviceDir.z, transform.position + new Vector3(-1, 1, 0));
-				rigidbody2D.AddForceAtPosition(Vector2.up * force * -deviceDir.z, transform.position + new Vector3(1, 1, 0));
-			}
+			// Two opposite forces 2 units apart turn the cart in proportion to tilt, e.g. z
+			// 0.5 gives 4 down on the right and 4 up on the left; a negative z flips both signs,
+			// so one pair of forces covers both directions.
+			rigidbody2D.AddForceAtPosition(-Vector2.up * force * deviceDir.z, transform.position + new Vector3(1, 1, 0));
+			rigidbody2D.AddForceAtPosition(Vector2.up * force * deviceDir.z, transform.position + new Vector3(-1, 1, 0));
 		}//Hardcore mode end
 	}
 
@@ -138,9 +138,37 @@
 			Time.timeScale = 0;
 			GUI.Label(new Rect(0,Screen.height/2, 99999, 99999), "BUY FULL GAME TO CONTINUE SCORE AND UNLOCK HARDCORE MODE!");
 		}
-		GUI.Label (new Rect(0, 0, 99999, 99999), "Record Jumps (Noob mode): " + PlayerPrefs.GetInt("Noob points", 0));
-		GUI.Label (new Rect(0, 25, 99999, 99999), "Record Jumps (Harcore mode): " + PlayerPrefs.GetInt("Harcore points", 0));
-		GUI.Label (new Rect(0, 50, 99999, 99999), "Jumps: " + points);
+		DrawLabel(0, "Record Jumps (Noob mode): " + PlayerPrefs.GetInt(NoobPointsKey, 0));
+		DrawLabel(25, "Record Jumps (Harcore mode): " + PlayerPrefs.GetInt(HardcorePointsKey, 0));
+		DrawLabel(50, "Jumps: " + points);
+	}
+	/// <summary>
+	/// Stores points as the record of the current mode when it beats the saved one; any mode
+	/// other than 0 or 1 keeps no record.
+	/// </summary>
+	void SaveRecord()
+	{
+		string recordKey;
+		if(HardcoreMode == 0)
+		{
+			recordKey = NoobPointsKey;
+		}
+		else if(HardcoreMode == 1)
+		{
+			recordKey = HardcorePointsKey;
+		}
+		else
+		{
+			return;
+		}
+		if(points > PlayerPrefs.GetInt(recordKey, 0))
+		{
+			PlayerPrefs.SetInt(recordKey, points);
+		}
+	}
+	void DrawLabel(float top, string text)
+	{
+		GUI.Label (new Rect(0, top, 99999, 99999), text);
 	}
 	void FailToReportScore(bool isTrue)
 	{
